The option and edit buttons on a channel row do not follow the row's menu and the pointer reliably. When the menu closes while the pointer still rests on the row, for instance after Escape, both buttons vanish and only return once the pointer leaves and comes back. When the menu is opened by right-clicking the row rather than through its option button, the buttons fade as soon as the pointer moves off into the menu. The buttons should stay visible for as long as the row is hovered or its menu is open, and hide otherwise.

The buttons' visibility depends on two facts: whether the pointer is over the row, and whether the row's menu is open. The present code stores only the second, in `_currentMenuOpenBorder`. `ChannelItemBorder_PointerEntered` shows the buttons and `ChannelItemBorder_PointerExited` hides them unless the row is the one with the open menu, but neither leaves any trace of where the pointer is. So when the menu closes, the handler has nothing to consult.

`ChannelOptionFlyout_Closed` therefore sets both opacities to 0 every time, and its summary admits that this happens even if the pointer is still over the item. The next `PointerEntered` is supposed to repair it. That works when the pointer really went away and returned, but a pointer that stayed put raises no new entry, so the row under it sits there without its buttons.

The second fault is in `ChannelOptionFlyout_Opening`. It acts only when `flyout.Target is Button`. The menu is the Border's `ContextFlyout`, so a right click on the row opens it without going through the option button, and in that case the target is most likely the Border itself. The condition then fails, `_currentMenuOpenBorder` stays null, and `PointerExited` treats the row as having no menu.

Take the Escape case with values. The pointer is on a row, its option button opens the menu, and Opening sets both opacities to 1. Escape closes the menu without the pointer having left the row. Today Closed writes 0 to both buttons and clears the field. With the hover remembered, the closed Border equals `_pointerOverBorder`, so both buttons stay at 1, and the following `PointerExited` takes them to 0.

Now the right-click case. The target is a Border, so today nothing is recorded, and when the pointer moves into the menu `border != _currentMenuOpenBorder` is true and the buttons go to 0 with the menu still open. With the target resolved for both kinds of opening, the field holds that Border, the comparison is false, and the opacity stays at 1 until Closed. By then `PointerExited` has cleared the hover, so Closed takes them to 0.

The direct remedy is to remember the hovered Border next to the one with the menu. I considered having Closed do nothing and leaving the hiding to `PointerExited`, but that exit has often already been raised while the menu was open and was deliberately skipped, so the buttons would then stay lit on a row nobody is pointing at. Hit testing at close time would need a pointer position, which Closed does not receive. A field maintained by the two pointer handlers is simpler and uses events the page already handles.

Clearing the hover needs a little care. If the pointer moves from row A to row B and B's entry happens to arrive before A's exit, an unconditional reset would wipe out B. So `PointerExited` clears `_pointerOverBorder` only when it still refers to the Border that raised the event. If a hovered row disappears without raising an exit, the field can go stale, but the next entry on any row overwrites it, and a pointer opening a menu has normally just entered that row.

Accepting right clicks also makes it easier to go straight from one row's menu to another's. I don't want to rely on A's Closed coming before B's Opening. If it came later, a handler that looks only at `_currentMenuOpenBorder` would hide B's buttons and forget B while B's menu is showing. I therefore keep the flyout that owns the current state, and Closed ignores any sender other than that one.

The same handover leaves A to be settled, because its exit was skipped while its menu was open and its late Closed is now ignored. When Opening finds a different Border already recorded, it applies the hover rule to that Border before showing the new row's buttons. In the ordinary order, where A closes first, the field is already null and this step does nothing.

The opacity writes that cover both `OptionButton` and `EditButton` exist in three places today: the list helper, Opening and Closed. Since all of them now need the same show-or-hide decision, I put the writes in one small static method that takes the row's Border. `UpdateListItemToolButtonVisibility` keeps finding the row through its container and passes the resulting Border on, so the hover path reaches the same elements as before. It is still only opacity, which means the buttons keep their layout space.

Nothing outside the page should notice anything else. The four handlers keep their names and signatures, which matters because the markup presumably binds to them by name. The modal window that hosts this page works with its events and its view model, not with these handlers. The summaries on Opening and Closed, the remark in `PointerExited` and the overview at the top all describe the old rule in part, so they have to be brought in line.

A check needs a real window with at least two rows. It should pin down that Escape with a still pointer leaves both buttons at opacity 1 and that leaving the row afterwards gives 0; that a right-click menu keeps them at 1 while the pointer is in the menu and gives 0 when it is dismissed elsewhere; and that going from one row's menu to another's leaves only the second row lit. The right-click run also confirms my assumption that the flyout reports the Border as its target, which is the one point here that rests on framework behaviour rather than on this code.

@@ -5,7 +5,8 @@
  * model's commands call back into the page, which opens the editor windows and dialogs and raises
  * events for the host page. Loaded subscribes to UI language messages and reloads the channels;
  * Unloaded unsubscribes. Pointer and flyout handlers fade each item's option and edit buttons in
- * and out, using _currentMenuOpenBorder to keep them visible while a menu is open.
+ * and out, using _currentMenuOpenBorder to keep them visible while a menu is open and
+ * _pointerOverBorder to decide whether they stay visible once it closes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -58,6 +59,17 @@
     /// </summary>
     private Border _currentMenuOpenBorder;
 
+    /// <summary>
+    /// Flyout that belongs to _currentMenuOpenBorder, so a late Closed from another item's menu can
+    /// be told apart.
+    /// </summary>
+    private MenuFlyout _currentMenuOpenFlyout;
+
+    /// <summary>
+    /// Border of the list item under the pointer, or null when the pointer is over none.
+    /// </summary>
+    private Border _pointerOverBorder;
+
     public LiveTranslationChannelManagementPage()
     {
         // The view model is assigned before InitializeComponent, so it already exists when the
@@ -222,6 +234,7 @@
     {
         if (sender is Border border)
         {
+            _pointerOverBorder = border;
             UpdateListItemToolButtonVisibility(border.DataContext, true);
         }
     }
@@ -230,8 +243,12 @@
     {
         if (sender is Border border)
         {
+            // Another item may already have been entered, so only this item's own hover is cleared.
+            if (border == _pointerOverBorder)
+                _pointerOverBorder = null;
+
             // The item whose menu is open keeps its buttons; ChannelOptionFlyout_Closed hides them
-            // instead.
+            // if the pointer has not come back by then.
             if (border != _currentMenuOpenBorder)
                 UpdateListItemToolButtonVisibility(border.DataContext, false);
         }
@@ -251,18 +268,23 @@
             // 獲取 DataTemplate 渲染的 Border
             if (listViewItem.ContentTemplateRoot is Border contentBorder)
             {
-                // 顯示或隱藏 OptionButton
-                if (contentBorder.FindName("OptionButton") is Button optionButton)
-                {
-                    optionButton.Opacity = isVisible ? 1 : 0;
-                }
-
-                // 顯示或隱藏 EditButton
-                if (contentBorder.FindName("EditButton") is Button editButton)
-                {
-                    editButton.Opacity = isVisible ? 1 : 0;
-                }
-            }
+                SetToolButtonVisibility(contentBorder, isVisible);
+            }
+        }
+    }
+
+    private static void SetToolButtonVisibility(Border itemBorder, bool isVisible)
+    {
+        // 顯示或隱藏 OptionButton
+        if (itemBorder.FindName("OptionButton") is Button optionButton)
+        {
+            optionButton.Opacity = isVisible ? 1 : 0;
+        }
+
+        // 顯示或隱藏 EditButton
+        if (itemBorder.FindName("EditButton") is Button editButton)
+        {
+            editButton.Opacity = isVisible ? 1 : 0;
         }
     }
 
@@ -477,47 +499,47 @@
     #region MenuFlyout 顯示狀態管理
 
     /// <summary>
-    /// Remembers the trigger's ancestor Border and forces both of its buttons fully visible, so
-    /// moving the pointer into the menu doesn't fade them.
+    /// Remembers the item's Border and forces both of its buttons fully visible, so moving the
+    /// pointer into the menu doesn't fade them. The target is the option button when that opened
+    /// the menu, and the Border itself when the item was right-clicked.
     /// </summary>
     private void ChannelOptionFlyout_Opening(object sender, object e)
     {
-        if (sender is MenuFlyout flyout && flyout.Target is Button triggerButton)
-        {
-            _currentMenuOpenBorder = VisualHelper.GetAncestorOfType<Border>(triggerButton);
-            if (_currentMenuOpenBorder != null)
-            {
-                if (_currentMenuOpenBorder.FindName("OptionButton") is Button optionButton)
-                {
-                    optionButton.Opacity = 1;
-                }
-                if (_currentMenuOpenBorder.FindName("EditButton") is Button editButton)
-                {
-                    editButton.Opacity = 1;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides both buttons when the menu closes, even if the pointer is still over the item; the
-    /// next PointerEntered shows them again. Clearing the field lets PointerExited hide that item
-    /// normally.
+        if (sender is not MenuFlyout flyout) return;
+
+        var itemBorder = flyout.Target switch
+        {
+            Button triggerButton => VisualHelper.GetAncestorOfType<Border>(triggerButton),
+            Border targetBorder => targetBorder,
+            _ => null
+        };
+        if (itemBorder == null) return;
+
+        var previousBorder = _currentMenuOpenBorder;
+        _currentMenuOpenBorder = itemBorder;
+        _currentMenuOpenFlyout = flyout;
+
+        // The previous item's menu has not reported Closed yet, and its PointerExited was skipped.
+        if (previousBorder != null && previousBorder != itemBorder)
+        {
+            SetToolButtonVisibility(previousBorder, previousBorder == _pointerOverBorder);
+        }
+        SetToolButtonVisibility(itemBorder, true);
+    }
+
+    /// <summary>
+    /// Hides both buttons when the menu closes, unless the pointer is still over the item. Clearing
+    /// the field lets PointerExited hide that item normally. A menu that another one has already
+    /// replaced is ignored.
     /// </summary>
     private void ChannelOptionFlyout_Closed(object sender, object e)
     {
-        if (_currentMenuOpenBorder != null)
-        {
-            if (_currentMenuOpenBorder.FindName("OptionButton") is Button optionButton)
-            {
-                optionButton.Opacity = 0;
-            }
-            if (_currentMenuOpenBorder.FindName("EditButton") is Button editButton)
-            {
-                editButton.Opacity = 0;
-            }
+        if (_currentMenuOpenBorder != null && sender is MenuFlyout flyout && flyout == _currentMenuOpenFlyout)
+        {
+            SetToolButtonVisibility(_currentMenuOpenBorder, _currentMenuOpenBorder == _pointerOverBorder);
 
             _currentMenuOpenBorder = null;
+            _currentMenuOpenFlyout = null;
         }
     }
 
